The downward and upward balancing sweeps each spell out the same rule for where a node may move: aim its left corner at the median of its neighbours, never move left, and respect the limit set by the right neighbour. Anyone adjusting that rule must change it twice and keep both copies equal. State it once for both sweeps, leaving every resulting position and the existing trace output unchanged.

Both sweeps do the same arithmetic for a node that is not a pass-through node. They ask GD for a median center, subtract half of the node's width to get a left corner, and then take the larger of the current x and the smaller of that corner and upperLimit minus the width. The only real difference in the calculation is the neighbour iterator: q.YE() going down and q.UE() going up. The copies have already drifted in form. One has a comment explaining why a node only moves right, the other has none, and the half-width correction is worded differently in each. If someone changes the limit in one sweep only, the two directions start working to different rules, and nothing in the code would point that out.

I want two small private helpers, one for each half of the rule. medianCornerX takes the node and its neighbours and returns the left corner that would center the node on the median. limitedX takes the node, that wished x and the upper limit, and returns the x the node may actually get. The more tempting step is one method that handles a whole row for either direction, but the downward sweep writes trace messages through HDC.T and the upward one does not. A shared row method would either trace in both directions or need a switch just for tracing. A single helper returning only the final x does not fit well either, because the downward trace prints medianX separately.

Take a node at x 10 with width 20, a median center of 60 and an upperLimit of 55. Today medianX becomes 50, the limit allows 55 minus 20, which is 35, and freshX is 35. With the helpers, medianCornerX gives 50 and limitedX gives 35. With upperLimit at 25 the limit allows only 5, so the current x wins and the node stays at 10, both before and after.

That second case deserves care in the wording. The present comment says a node never overlaps its right neighbour, but the outer Math.Max lets the current x win even when the limit lies further left. So the rule prevents a move from creating an overlap, but it does not resolve one that already exists. I describe it that way on the helper. The order of Math.Max and Math.Min has to stay exactly as it is, since swapping them would let nodes move left in tight rows.

GD is virtual, so the helper keeps calling it with the same node and iterator, and an override still takes part in both directions. The downward trace lines keep their text and their place, with medianX reported before freshX. A test should pin down three situations in each direction: a node that reaches its median freely, one stopped by its right neighbour, and one that stays put because its median or its limit lies to its left.

@@ -201,19 +201,12 @@
 							+ JE.WC(q).T);
 
 						if (!sourceOrTargetOfInterSeq(q)) {
-							double medianX = GD(q, q.YE());
-							// subtract half of q's width since we want to
-							// operate on the left-corner
-							medianX -= JE.SN(q) / 2.0;
+							double medianX = medianCornerX(q, q.YE());
 
 							HDC.T(this, "medianX = " + medianX + "  upperLimitX = "
 								+ upperLimit);
 
-							// A node only moves right: it never drops below its current x and
-							// never overlaps its right neighbour.
-							double freshX = Math.Max(JE.XC(q),
-								Math.Min(medianX,
-									upperLimit - JE.SN(q)));
+							double freshX = limitedX(q, medianX, upperLimit);
 
 							HDC.T(this, "node " + q + " previous posX = "
 								+ JE.XC(q) + " freshX = " + freshX);
@@ -231,13 +224,8 @@
 					while (refit.O) {
 						KSE q = refit.RE;
 						if (!sourceOrTargetOfInterSeq(q)) {
-							double medianX = GD(q, q.UE());
-							// correct so that we refer to q's left corner
-							medianX -= (JE.SN(q) / 2.0);
-
-							double freshX = Math.Max(JE.XC(q),
-								Math.Min(medianX,
-									upperLimit - JE.SN(q)));
+							double medianX = medianCornerX(q, q.UE());
+							double freshX = limitedX(q, medianX, upperLimit);
 
 							JE.RN(q, new RY(freshX, JE.BN(q)));
 						}
@@ -246,6 +234,19 @@
 					}
 				}
 			}
+		}
+
+		/// <returns> the left corner x that centers q on the median of the given neighbours </returns>
+		private double medianCornerX(KSE q, REE neighbors) {
+			return GD(q, neighbors) - JE.SN(q) / 2.0;
+		}
+
+		/// <returns> the left corner x that q may take when it is pulled toward wantedX </returns>
+		private double limitedX(KSE q, double wantedX, double upperLimit) {
+			// A node only moves right, and never so far that its right edge passes upperLimit.
+			// Its current x wins if the limit lies further left.
+			return Math.Max(JE.XC(q),
+				Math.Min(wantedX, upperLimit - JE.SN(q)));
 		}
 
 		private int compareX(KSE node1, KSE node2) {
